Looking up an axis by link ID only ever gives the first match. If two axes in an experiment carry the same link ID, the caller gets one of them with no hint that the answer is ambiguous.

Callers should be able to get every axis with a given link ID along with its position, and ask which link IDs are used more than once, ignoring case.

The two existing lookups should keep their first-match results but agree with each other: today they handle missing entries in the trace data differently, and one throws where the other carries on.

Both FindLinkID overloads walk the traces in order, look at each trace's Coordinates and then at the XData of its TraceArrays, and return as soon as a LinkID compares equal. That is fine when link IDs are unique, but nothing in this search checks that they are. A caller who gets an axis back cannot tell whether it is the only one or merely the first.

Take an experiment where trace 0 has one coordinate axis with LinkID "x1", and trace 1 has a trace array whose only XData axis has LinkID "X1". Calling the longer overload with "x1" returns the coordinate axis with traceIndex 0, traceArrayIndex -1 and axisIndex 0. The axis in trace 1 matches just as well, since the comparison is OrdinalIgnoreCase, but the method has already returned and the caller never learns of it.

The caller cannot easily work around this from outside. There is no way to resume a search after the first hit, so the only option is to repeat the nested walk over traces, coordinates, trace arrays and XData, with the same case rule. That knowledge belongs in Experiment, which already holds it, in fact twice.

The two copies have also drifted apart. The short overload checks for a null trace, but inside the trace it dereferences axisData.LinkID and traceArray.XData without checking them. The longer overload skips a null coordinate axis, a null trace array and a null XData collection, though it still dereferences an XData element unchecked. So the same question can get an answer from one and a NullReferenceException from the other.

Concretely, suppose trace 0 has no coordinates, its first trace array entry is null, and its second has a single XData axis with LinkID "x2". The short overload throws when it reaches traceArray.XData on the null entry. The longer one skips that entry and returns the axis with indices 0, 1 and 0. Afterwards both return that axis.

Writing a third copy of the loops for a find-all method would be the quickest route, and it is exactly how the present disagreement came about. I prefer one walk that yields every axis with its position, with every lookup built on it. The loops of the longer overload are the better starting point because they already track indices and carry most of the checks, so they become a private iterator, WalkAxes, and only the innermost parts change from comparing to yielding.

Each visited axis needs to travel with three numbers, so I want a small public type to hold them: LinkedAxis, nested in Experiment beside the ProgressFunction delegate. Its indices are long because the out parameters are long, and TraceArrayIndex keeps the existing convention of -1 for an axis in Coordinates. Its constructor is internal, since only the library has reason to build one, and its properties are read-only.

An iterator cannot have out parameters, so the longer overload keeps its own signature, sets the three values to -1 as it does now, and then loops over the walk until the first match. Because the iterator is lazy, it still stops at that match rather than visiting the rest of the experiment. The short overload simply calls the longer one and discards the indices. The cost is one small object per axis visited, which I consider negligible next to the trace data itself.

FindAllLinkID uses the same comparison but collects instead of returning. For the first example it gives two entries, with positions (0, -1, 0) and (1, 0, 0), and its first entry is always what FindLinkID returns. No match gives an empty list, so callers can test Count without a null check. I return a List rather than the lazy sequence so that a caller can add traces while going through the result without disturbing it.

Asking which link IDs are ambiguous is a separate question, because a caller often has no particular ID in mind. GetDuplicateLinkIDList counts IDs in a dictionary using StringComparer.OrdinalIgnoreCase, which matches the comparison the lookups use. An ID is added when its second axis is met, so three axes sharing one ID still produce one entry. In the first example the list holds "X1", the spelling on that second axis; since lookups ignore case, that string works as well as "x1" when passed to FindAllLinkID.

Axes without a link ID need some care. Several axes with a null or empty LinkID are not in conflict with one another, so the duplicate list ignores them. The lookups are different: string.Compare treats two nulls as equal, so passing null today finds an axis whose LinkID is null. I keep that comparison unchanged, and FindAllLinkID follows it, because altering what a null argument means is not part of this need.

The visible changes to existing calls are therefore narrow. The first match, its order and the indices stay as they are wherever a lookup succeeds now. What changes is that null axes, trace arrays and XData collections are skipped in both overloads, including a null XData element, which currently breaks the longer one too. The short overload also moves from foreach to indexing; the collections probably enumerate in index order, which is worth confirming. Signatures do not move, and the code that builds experiments while reading GAML, through AddTrace and the property setters, is not affected.

The documentation needs to follow. The short overload should say that it returns the first match and point to the method that returns them all. The traceArrayIndex text says -1 means not found, which is incomplete already, because a match in Coordinates leaves it at -1 as well. Someone using that value alone to detect failure would be wrong, so I spell out the second case.

Tests should pin down the two-trace example: the single lookup's indices, both entries and their order from the full search, and exactly one duplicate entry even with a third axis using the same ID. A second group should place a null axis, a null trace array and a null XData ahead of a match and check that both overloads return the same object. The last cases worth having are an unknown ID, giving null with all indices at -1 and an empty list, and several axes with empty link IDs, giving no duplicates.

@@ -20,6 +20,35 @@
         public delegate void ProgressFunction(int percentComplete);
 
         /// <summary>
+        /// An axis together with its position in the experiment.
+        /// </summary>
+        public sealed class LinkedAxis
+        {
+            internal LinkedAxis(AxisData axis, long traceIndex, long traceArrayIndex, long axisIndex)
+            {
+                Axis = axis;
+                TraceIndex = traceIndex;
+                TraceArrayIndex = traceArrayIndex;
+                AxisIndex = axisIndex;
+            }
+
+            public AxisData Axis { get; }
+
+            public long TraceIndex { get; }
+
+            /// <summary>
+            /// Index of the trace array (in Type 3 traces) whose XData collection holds the axis,
+            /// or -1 if the axis is in the Coordinates collection of the trace.
+            /// </summary>
+            public long TraceArrayIndex { get; }
+
+            /// <summary>
+            /// Index of the axis in its Coordinates or XData collection.
+            /// </summary>
+            public long AxisIndex { get; }
+        }
+
+        /// <summary>
         /// Define an empty Experiment.
         /// </summary>
         public Experiment()
@@ -115,49 +144,10 @@
         /// and Trace Array X axis collection.
         /// </summary>
         /// <param name="linkID">LinkID that you want to find.</param>
-        /// <returns>AxisData object or null if not found.</returns>
+        /// <returns>First matching AxisData object or null if not found. FindAllLinkID returns every match.</returns>
         public AxisData FindLinkID(string linkID)
         {
-            // Iterate over every Trace object in _traces.
-
-            foreach (Trace trace in _traces)
-            {
-                if (trace != null)
-                {
-                    // Iterate over every AxisData object in the type 2 traces Coordinates collection.
-
-                    if (trace.Coordinates != null && trace.Coordinates.Count > 0)
-                    foreach (AxisData axisData in trace.Coordinates)
-                    {
-                        // Perform a case insensitive compare on the linkID.
-
-                        if (string.Compare(axisData.LinkID, linkID, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            return axisData;
-                        }
-                    }
-
-                    // Iterate over every TraceArray in the type 3 traces TraceArrayList.
-
-                    if (trace.TraceArrays != null && trace.TraceArrays.Count > 0)
-                    {
-                        foreach (TraceArray traceArray in trace.TraceArrays)
-                        {
-                            // Iterate over every AxisData object in the TraceArray XData collection.
-
-                            foreach (AxisData axisData in traceArray.XData)
-                            {
-                                if (string.Compare(axisData.LinkID, linkID, StringComparison.OrdinalIgnoreCase) == 0)
-                                {
-                                    return axisData;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
+            return FindLinkID(linkID, out _, out _, out _);
         }
 
         /// <summary>
@@ -165,11 +155,11 @@
         /// and Trace Array X axis collection.
         /// </summary>
         /// <param name="linkID">LinkID that you want to find.</param>
-        /// <param name="traceIndex">Trace index of the trace that has an AxisData object that contains the linkID.
+        /// <param name="traceIndex">Trace index of the first trace that has an AxisData object that contains the linkID.
         ///     Value is set to -1 if not found.</param>
         /// <param name="traceArrayIndex">Trace Array index of the trace array (in Type 3 traces) that has
         /// an AxisData object that contains the linkID in its XData collection.
-        /// Value is set to -1 if not found.</param>
+        /// Value is set to -1 if not found, or if the axis was found in a Coordinates collection.</param>
         /// <param name="axisIndex">Index of the AxisData object that contains the linkID
         /// in its Coordinates or XData collection.
         /// Value is set to -1 if not found.</param>
@@ -181,6 +171,28 @@
             traceArrayIndex = -1;
             axisIndex = -1;
 
+            foreach (LinkedAxis location in WalkAxes())
+            {
+                // Perform a case insensitive compare on the linkID.
+
+                if (string.Compare(location.Axis.LinkID, linkID, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    traceIndex = location.TraceIndex;
+                    traceArrayIndex = location.TraceArrayIndex;
+                    axisIndex = location.AxisIndex;
+                    return location.Axis;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Visit every axis that can carry a LinkID, trace by trace, the Coordinates of a trace before
+        /// its Trace Arrays. Null entries are skipped but still count in the indexes.
+        /// </summary>
+        private IEnumerable<LinkedAxis> WalkAxes()
+        {
             // Iterate over every Trace object in _traces.
 
             for (int tr = 0; tr < _traces.Count; tr++)
@@ -195,14 +207,7 @@
                         {
                             if (_traces[tr].Coordinates[ax] != null)
                             {
-                                if (
-                                    string.Compare(_traces[tr].Coordinates[ax].LinkID, linkID,
-                                        StringComparison.OrdinalIgnoreCase) == 0)
-                                {
-                                    traceIndex = tr;
-                                    axisIndex = ax;
-                                    return _traces[tr].Coordinates[ax];
-                                }
+                                yield return new LinkedAxis(_traces[tr].Coordinates[ax], tr, -1, ax);
                             }
                         }
                     }
@@ -221,14 +226,10 @@
                                 {
                                     for (int ax = 0; ax < _traces[tr].TraceArrays[ta].XData.Count; ax++)
                                     {
-                                        if (
-                                            string.Compare(_traces[tr].TraceArrays[ta].XData[ax].LinkID, linkID,
-                                                StringComparison.OrdinalIgnoreCase) == 0)
+                                        if (_traces[tr].TraceArrays[ta].XData[ax] != null)
                                         {
-                                            traceIndex = tr;
-                                            traceArrayIndex = ta;
-                                            axisIndex = ax;
-                                            return _traces[tr].TraceArrays[ta].XData[ax];
+                                            yield return new LinkedAxis(
+                                                _traces[tr].TraceArrays[ta].XData[ax], tr, ta, ax);
                                         }
                                     }
                                 }
@@ -237,8 +238,27 @@
                     }
                 }
             }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Find every AxisData object that contains the input value in its LinkID property, with its position.
+        /// </summary>
+        /// <param name="linkID">LinkID that you want to find. Case is ignored.</param>
+        /// <returns>All matches in search order, so the first one is what FindLinkID returns.
+        /// Empty if not found.</returns>
+        public List<LinkedAxis> FindAllLinkID(string linkID)
+        {
+            var matches = new List<LinkedAxis>();
+
+            foreach (LinkedAxis location in WalkAxes())
+            {
+                if (string.Compare(location.Axis.LinkID, linkID, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    matches.Add(location);
+                }
+            }
+
+            return matches;
         }
 
         public void AddParameter(string name, string value, string group, string label, string alias)
@@ -270,5 +290,38 @@
         }
 
         public List<string> GetParametersGroupList => _parameters.GroupList;
+
+        /// <summary>
+        /// LinkIDs carried by more than one axis, ignoring case. Each is listed once, spelled as on the
+        /// second axis that carries it. Axes without a LinkID are ignored.
+        /// </summary>
+        public List<string> GetDuplicateLinkIDList
+        {
+            get
+            {
+                var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                var duplicates = new List<string>();
+
+                foreach (LinkedAxis location in WalkAxes())
+                {
+                    string linkID = location.Axis.LinkID;
+
+                    if (!string.IsNullOrEmpty(linkID))
+                    {
+                        counts.TryGetValue(linkID, out int count);
+                        counts[linkID] = count + 1;
+
+                        // Only the second axis adds the LinkID; later ones would repeat it.
+
+                        if (count == 1)
+                        {
+                            duplicates.Add(linkID);
+                        }
+                    }
+                }
+
+                return duplicates;
+            }
+        }
     }
 }
